During the troll fight, some attacks start fewer charges than planned, or none at all, even though trolls are standing idle and still waiting for their turn. This happens when the random pick lands on a troll that is already charging or laughing. It also happens on the attack right after the last waiting troll of a round has died. The player then gets an unexplained lull in the boss fight. An attack should start its planned one or two charges whenever enough waiting trolls are free. Each living troll should still attack once per round.

StartNextTrollChargeAttack makes one or two passes, as mTrollChargeCount says. Each pass picks a random index into mAttackingTrolls, the trolls not yet ordered to attack in the current round. Only after picking does it check IsCharging and IsLaughing. If the picked troll is busy, nothing happens, but the pass is spent all the same. The comment above that check admits as much: the draw still counts, so an attack can start fewer trolls than planned.

With three trolls waiting, A charging and B and C idle, and a planned count of 2, both picks can return index 0. That start leaves B and C standing still and nobody attacks. The chance is one in nine, since A stays in the list after the first miss. With two of the three busy it rises to four in nine, although one troll is free the whole time. The header says an attack is ordered every two to three seconds, so each miss shows up as a gap of that length.

There is a second way to lose an attack, and it comes from where the refill sits. The list is filled again from mActiveTrolls only at the end of the method, after the passes. Suppose A is the last one waiting and is killed before the next attack. RemoveTroll probably takes it out of both lists, which leaves mAttackingTrolls empty. On the next attack the first pass sees a count of 0 and breaks, the refill then runs, and nobody has been ordered to charge. The survivors have to wait for the attack after that.

For the first problem I want the busy check to come before the draw. At the start of an attack I collect the waiting trolls that are neither charging nor laughing into a separate list, mReadyTrolls, and draw only from that. In the first example the list is B and C, so a planned count of 2 starts both, in either order. With two of three busy it holds just the one free troll, which is certain to be picked, and the loop then ends because nothing else is ready.

I considered redrawing until an idle troll comes up, but that needs its own guard for the case where every waiting troll is busy, or it never ends. Walking on from a random index to the next idle troll would end, but it favours trolls that stand after a busy one in the list. Filtering first keeps the pick even among the free trolls and stops by itself when there are none. The list is a field that is cleared and refilled, so an attack does not allocate a new one.

For the second problem I move the refill to the front of the method. An empty list then means a new round begins with this attack, whether the previous attack used the round up or a death emptied it. In the example above, the list is filled with the survivors and the draw follows at once. Refilling inside RemoveTroll would also work, but it would put the same rule in two places, and the front of the method covers both causes.

The round rule itself must hold. A troll that is ordered to charge leaves mAttackingTrolls as well as mReadyTrolls, so it cannot be picked twice in one attack or again before the others have had their turn. A busy troll stays in mAttackingTrolls and is considered again at the next attack. The one visible difference in state is that mAttackingTrolls can now stay empty between two attacks, where it used to be filled straight away. It is private, and the refill reads mActiveTrolls at the moment it is needed, so it takes whoever is listed there then.

Two cases still start fewer than planned, and I leave both alone. If every waiting troll is busy, nobody starts, because reaching for a troll that has already had its turn would break the round rule. If only one troll is left in the round and the count is 2, one charge starts and the new round waits for the next attack, as it does now. Filling up from a new round in mid-attack could pick the troll that was just ordered, unless IsCharging is already true by then, which I would have to check in Troll.

With no trolls left at all, the refill adds nothing, the ready list is empty and the loop does not run, so an attack that fires after the last death is harmless. The planned count for the following attack is still rolled at the end as 1 or 2. Some comments stop being true and need to follow: the header's account of the draw and the refill, and the summary that calls mTrollChargeCount a number of draws.

A test should pin down both lost attacks. With one waiting troll charging, two idle and a count of 2, both idle ones must start, whatever the random values are. With the round emptied by a death and idle survivors present, the very next attack must start at least one charge. A third check should run a full round and confirm that no troll is ordered twice before every other living troll has been ordered once.

@@ -1,8 +1,9 @@
 /*
  * Runs the troll fight: it spawns eight trolls, every two to three seconds orders one or two of
  * them to start a charge, pools the TrollPic projectiles, and ends the level once every troll has
- * died. Attackers are drawn from mAttackingTrolls without replacement, and the list refills from
- * mActiveTrolls only when empty, so each living troll attacks once per round. Trolls report deaths
+ * died. Attackers are drawn without replacement from those trolls in mAttackingTrolls that are
+ * neither charging nor laughing. An attack that finds mAttackingTrolls empty first refills it from
+ * mActiveTrolls, so each living troll attacks once per round. Trolls report deaths
  * through RemoveTroll, which also speeds up the survivors and, at four or fewer, lets them throw
  * pics. Awake sets the static instance that Troll and TrollPic reach.
  */
@@ -30,7 +31,12 @@
     private List<Troll> mAttackingTrolls;
     
     /// <summary>
-    /// Number of draws the next attack makes, 1 or 2.
+    /// Trolls of mAttackingTrolls that are free to charge, collected anew for every attack.
+    /// </summary>
+    private List<Troll> mReadyTrolls;
+    
+    /// <summary>
+    /// Number of trolls the next attack starts if enough are ready, 1 or 2.
     /// </summary>
     private int mTrollChargeCount;
     
@@ -58,6 +64,7 @@
         this.mInactiveTrollPics = new List<TrollPic>();
         this.mActiveTrolls = new List<Troll>();
         this.mAttackingTrolls = new List<Troll>();
+        this.mReadyTrolls = new List<Troll>();
         for (int i = 0; (i < 8); i++) {
             this.mTempGo = ((GameObject)(Instantiate(mTrollPrefab)));
             // Each troll goes into a child slot named 0 through 7, turned 180 degrees, with a
@@ -108,27 +115,41 @@
     }
     
     private void StartNextTrollChargeAttack() {
-        for (int i = 0; (i < this.mTrollChargeCount); i++) {
-            if ((this.mAttackingTrolls.Count > 0)) {
-                int rand = UnityEngine.Random.Range(0, this.mAttackingTrolls.Count);
-                // A drawn troll that is already charging or laughing is skipped and stays in the
-                // list; the draw still counts, so an attack can start fewer trolls than planned.
-                if (((this.mAttackingTrolls[rand].IsCharging == false) && (this.mAttackingTrolls[rand].IsLaughing == false))) {
-                    this.mAttackingTrolls[rand].StartChargeAttack();
-                    this.mAttackingTrolls.RemoveAt(rand);
-                }
-            }
-            else {
-                break;
-            }
-        }
-        // When the round is used up, every living troll becomes eligible again.
+        // Checked before the draws, so that a round emptied by a death does not cost an attack.
         if ((this.mAttackingTrolls.Count == 0)) {
-            for (int i = 0; (i < this.mActiveTrolls.Count); i++) {
-                this.mAttackingTrolls.Add(this.mActiveTrolls[i]);
-            }
+            this.StartNewRound();
+        }
+        this.CollectReadyTrolls();
+        // Fewer trolls than planned start only when the round has too few ready ones left.
+        for (int i = 0; ((i < this.mTrollChargeCount) && (this.mReadyTrolls.Count > 0)); i++) {
+            int rand = UnityEngine.Random.Range(0, this.mReadyTrolls.Count);
+            Troll attacker = this.mReadyTrolls[rand];
+            attacker.StartChargeAttack();
+            this.mReadyTrolls.RemoveAt(rand);
+            this.mAttackingTrolls.Remove(attacker);
         }
         this.mTrollChargeCount = UnityEngine.Random.Range(1, 3);
+    }
+    
+    /// <summary>
+    /// Makes every living troll eligible again once the previous round is used up.
+    /// </summary>
+    private void StartNewRound() {
+        for (int i = 0; (i < this.mActiveTrolls.Count); i++) {
+            this.mAttackingTrolls.Add(this.mActiveTrolls[i]);
+        }
+    }
+    
+    /// <summary>
+    /// Busy trolls are left out here but stay in mAttackingTrolls for a later attack.
+    /// </summary>
+    private void CollectReadyTrolls() {
+        this.mReadyTrolls.Clear();
+        for (int i = 0; (i < this.mAttackingTrolls.Count); i++) {
+            if (((this.mAttackingTrolls[i].IsCharging == false) && (this.mAttackingTrolls[i].IsLaughing == false))) {
+                this.mReadyTrolls.Add(this.mAttackingTrolls[i]);
+            }
+        }
     }
     
     public void RemoveTroll(Troll aTroll) {
